The cleaner can only wipe every cache file under its directory, including one written moments ago. A caller that wants only stale files gone has no way to say so. Let a caller give a minimum age when setting up the cleaner, so that younger cache files survive. The persisted cache record should still always go, and callers that give no age must see no difference.

The constructor takes only a directory, and the loop calls File.Delete on every path that Directory.GetFiles returns for "*.cache" in the whole tree. Nothing asks how old a file is. The list is taken before the loop, which protects files created while the loop runs, but anything already present when the list is made goes, however fresh. RawFileCache constructs the cleaner with one argument and calls CleanUp straight away, so that form has to keep compiling and keep wiping everything.

I add a second constructor with a TimeSpan and let the existing one chain to it with TimeSpan.Zero. Zero or less means no age limit, and the loop then never looks at file times, so today's caller runs the same deletions as before. Putting the age on the constructor fits because it is a setting of the cleaner, just as the directory is. A fixed age built into the loop would be shorter, but it would silently leave files behind for the existing caller.

Which time to trust needs some care. The last write time alone is misleading, because a copied file can carry the write time of its source and look old just after it arrives. The creation time alone misses a file that was created long ago and rewritten recently. I take the later of the two. The current time is read once before the loop, so a file cannot come of age during a long run. I compare an age with the limit instead of subtracting the limit from the current time, since a huge TimeSpan would push that date out of range.

With a minimum age of one hour, a file created and last written ten minutes ago is deleted by the present lines and kept by the new ones. A file copied in ten minutes ago with a write time from last year is kept too, while one whose both times are three hours old is deleted. A file exactly one hour old also goes. With the one-argument constructor all of these are deleted, as now. A file whose times cannot be read throws inside the existing inner try and is skipped like one that cannot be deleted. Times in the future give a negative age, so such files stay; on a share whose clock differs from the local one, the limit is off by that difference.

The persisted record is still deleted first, whatever the age. A kept file therefore loses its entry there and probably is not picked up again on a later start; it simply waits for a clean-up that finds it old enough. I say so in the comments, and the summary of DoCleanUp has to change because it promises to remove all cache files. Tests should pin down the one-argument wipe, the young and old cases, the copied file with an old write time, and the record going in every case.

@@ -24,6 +24,7 @@
         #region Fields
 
         private readonly string m_FileSystemLocation;
+        private readonly TimeSpan m_MinimumAge;
 
         #endregion
 
@@ -35,8 +36,20 @@
         /// </summary>
         /// <param name="fileSystemLocation">The directory holding the cached files.</param>
         public InstanceCleaner(string fileSystemLocation)
+            : this(fileSystemLocation, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstanceCleaner"/> Class
+        /// that removes only the cached files that have reached a minimum age
+        /// </summary>
+        /// <param name="fileSystemLocation">The directory holding the cached files.</param>
+        /// <param name="minimumAge">Files younger than this are kept; zero or less removes all files.</param>
+        public InstanceCleaner(string fileSystemLocation, TimeSpan minimumAge)
         {
             m_FileSystemLocation = fileSystemLocation;
+            m_MinimumAge = minimumAge;
         }
 
         #endregion
@@ -58,7 +71,7 @@
         #region Private methods
 
         /// <summary>
-        /// Empty's the directory of all files with a cache extension
+        /// Empty's the directory of files with a cache extension, except those below the minimum age
         /// </summary>
         private void DoCleanUp(object state)
         {
@@ -70,10 +83,15 @@
                 var fileName = Path.Combine(m_FileSystemLocation, ManagedKeyManager.RawFileCacheStoreFileName);
                 // The persisted record goes first, so a later start does not reload entries for
                 // files about to be deleted.
+                // It goes whatever the minimum age; files kept below lose their entries and wait
+                // for a later clean-up.
                 File.Delete(fileName);
 
                 // The list is taken up front, so files created during the loop are left alone.
                 var dirInfo = new List<String>(Directory.GetFiles(m_FileSystemLocation, "*.cache", SearchOption.AllDirectories));
+
+                // Read once, so no file comes of age while the loop is running.
+                var now = DateTime.UtcNow;
 
                 foreach (var file in dirInfo)
                 {
@@ -81,6 +99,20 @@
                     // rest still go.
                     try
                     {
+                        if (m_MinimumAge > TimeSpan.Zero)
+                        {
+                            // A copied file can carry the old write time of its source, so the
+                            // later of both times counts.
+                            var created = File.GetCreationTimeUtc(file);
+                            var written = File.GetLastWriteTimeUtc(file);
+                            var latest = created > written ? created : written;
+
+                            if (now - latest < m_MinimumAge)
+                            {
+                                continue;
+                            }
+                        }
+
                         File.Delete(file);
                     }
                     catch (Exception)
